MarkTrainTest can run forever. If any point's Value is NaN, or if so many points are still marked Train from an earlier call that too few unmarked ones remain, the binned selection never reaches its target. When it does finish on such points, old marks also end up at the front, so the returned count no longer matches the number of marked points. Every call should return, start from a clean selection and report exactly the points it marked. Points with a NaN value should never be chosen, in either mode, and if no usable point exists the result should be 0.

MarkTrainTest sorts the points by Value, takes sample as the smaller of number and the list length, and then loops while counter is below sample. The loop has no other way out, so it relies on every pass marking at least one new point. That holds for fresh points with ordinary values. It fails for two kinds of input that the method accepts without complaint, and in both cases the caller gets a thread that spins instead of a result.

The first kind is a NaN value. CompareTo orders NaN below every other number, so after the sort a single NaN sits at index 0 and becomes min. The subtraction and division then make diff NaN as well. The test diff != 0.0f is true for NaN, so the binned branch is taken with edges that are not numbers. No ordering comparison against NaN is true, so the point at the start of the list belongs to no bin and hi, which starts at 0, has nothing it can step over.

Take the values NaN, 1, 2, 3, 4 with number 2. Today sample is 2, min and diff are NaN, and counter stays at 0 forever. With the range starting at the first real number, first is 1, usable is 4, min is 1 and diff is 1.5. The bins then run from 1 to 2.5 and from 2.5 to 4, the points 1 and 3 are marked, and the method returns 2.

The second kind is a leftover mark. Each pass looks only for unmarked points, yet sample is computed from the whole list. Four distinct values with number 4 work the first time and end with all four marked. Calling again with the same objects gives sample 4 and no unmarked point to count, so the loop cannot end. A partly marked list does the same as soon as number exceeds the unmarked points that remain.

Leftover marks also do quieter harm where the method does finish. The closing sort moves every marked point to the front, whoever marked it, while counter covers only this call. Take ten points with values 0 to 9 in evenly mode. With number 4, the ranks 2, 4, 6 and 8 are marked. A second call with number 1 has step 5 and marks rank 5. It returns 1, but five points carry Train and share the front of the list. A caller that takes the first count entries may then get points this call never chose.

For the marks, I clear Train on every point before selecting. The alternative is to keep old marks and count them toward the target, but then an earlier choice would shape the new spread, and a smaller number on the second call could not be honoured. Clearing makes the result depend only on the values, number and evenly. It does mean that a mark set by a caller on purpose is lost. The representative segmentation stores the returned value as a count and BreezePca stores it as trainPoints, so both probably want a fresh selection, but whether either one marks points beforehand still has to be checked.

For NaN, I leave the points in the list and only keep them out of the selection. Removing them would shrink a list that belongs to the caller. Because the sort gathers them at the start, a short walk gives the index of the first usable point, and everything from there on is ordered. Simply breaking out of a pass that marks nothing would also end the loop, but it would return 0 even when thousands of good points stand behind one NaN. The check uses double.IsNaN, which accepts a float value through the ordinary widening conversion.

The evenly branch terminates with NaN values today, but it treats them as the lowest ranks and can pick them. I apply the same rule there, so both modes agree on what a usable point is. The step becomes usable divided by sample plus one, and the index is offset by first. Without NaN, first is 0 and usable equals the list length, so fresh points get the same ranks as before. Equal values mixed with a NaN now give a diff of 0 and reach this branch instead of hanging.

If every value is NaN there is no list[first] to read, so the method returns 0 before computing the range, with all marks cleared. A return value below number was already possible for short lists, and now it can also occur when NaN points reduce the supply. A caller that fits on the result should probably treat 0 as nothing to train on, and that is worth checking separately. Infinite values keep their present handling, since they compare normally with other numbers.

Tests should run each case under a time limit, as a regression would otherwise block the run. They should cover one NaN among ordinary values, a list of only NaN, a NaN beside equal values, and a second call on the same points with the same and with a smaller number. Each should assert that the returned count equals the number of Train points, that those points lead the list, and that none has a NaN value. One case with clean values should pin the chosen points in both modes.

@@ -60,10 +60,13 @@
 
         /// <summary>
         /// Sorts by Value, marks up to number points as Train, moves the marked points to the
-        /// front, and returns how many were marked. Unless evenly is set or all values are equal,
-        /// the value range is cut into sample equal-width bins. Each pass takes the first unmarked
-        /// point in each bin, and passes repeat until enough points are marked, so empty bins are
-        /// made up from fuller ones.
+        /// front, and returns how many were marked. Marks already set on the points are cleared
+        /// first, so the returned count covers every marked point. Points whose Value is NaN are
+        /// never marked; when they leave fewer than number points, only the remaining ones are
+        /// marked, and the result is 0 when none remain. Unless evenly is set or all remaining
+        /// values are equal, their range is cut into sample equal-width bins. Each pass takes the
+        /// first unmarked point in each bin, and passes repeat until enough points are marked, so
+        /// empty bins are made up from fuller ones.
         /// </summary>
         public static int MarkTrainTest(List<BreezePca.PointValue> list, int number, bool evenly = false)
         {
@@ -73,15 +76,32 @@
             }
             var counter = 0;
 
+            // Marks left from an earlier call would keep the bins from ever yielding enough points,
+            // and would be moved to the front without being counted.
+            foreach (var point in list)
+            {
+                point.Train = false;
+            }
+
             list.Sort((d1, d2) => d1.Value.CompareTo(d2.Value));
-            var sample = Math.Min(number, list.Count);
-            var min = list[0].Value;
+
+            // NaN as the lower end of the range would make every bin edge NaN, and no point can be
+            // placed in such a bin.
+            var first = SkipNaNPoints(list);
+            var usable = list.Count - first;
+            if (usable == 0)
+            {
+                return 0;
+            }
+
+            var sample = Math.Min(number, usable);
+            var min = list[first].Value;
             var diff = (list[list.Count - 1].Value - min) / sample;
             while (counter < sample)
             {
                 if (!evenly && diff != 0.0f)
                 {
-                    var hi = 0;
+                    var hi = first;
                     var high = min;
                     for (var i = 0; i < sample && counter < sample; i++)
                     {
@@ -107,13 +127,14 @@
                 }
                 else
                 {
-                    // Evenly spaced ranks with step count/(sample + 1); 10 points with sample 4
-                    // give step 2 and mark indices 2, 4, 6 and 8.
-                    var skip = list.Count / ((double)sample + 1.0);
+                    // Evenly spaced ranks with step usable/(sample + 1), counted from the first
+                    // usable point; 10 points with sample 4 give step 2 and mark indices 2, 4, 6
+                    // and 8, or 5, 7, 9 and 11 when three NaN points stand before them.
+                    var skip = usable / ((double)sample + 1.0);
                     var i = skip;
                     for (var z = 0; z < sample; z++)
                     {
-                        var r = list[(int)i];
+                        var r = list[first + (int)i];
                         ++counter;
                         r.Train = true;
                         i = i + skip;
@@ -125,6 +146,22 @@
             // kept.
             list.Sort((d1, d2) => d2.Train.CompareTo(d1.Train));
             return counter;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose Value is not NaN in a list already sorted by
+        /// Value, or the list's length when there is none. CompareTo orders NaN below every other
+        /// value, so NaN, NaN, 3, 7 gives 2.
+        /// </summary>
+        private static int SkipNaNPoints(List<BreezePca.PointValue> sorted)
+        {
+            var first = 0;
+            while (first < sorted.Count && double.IsNaN(sorted[first].Value))
+            {
+                ++first;
+            }
+
+            return first;
         }
 
         /// <summary>
